The reward wheel's spin buttons only ever get switched on by the ad check. Once a rewarded ad is reported available, the check ends, so if the ad later stops being available the buttons stay enabled and the player can press spin with nothing to show.

The check should also run at the configured `delayCheck` interval, not every frame. It should keep the buttons in step with ad availability for as long as the wheel is enabled, in both directions. Restarting the check must not leave several checks running side by side.

`CheckAds` builds a `WaitForSeconds` from `delayCheck` and then never uses it. Its loop reads `AdsAvailable`, yields `null`, and repeats until the value is true. The inspector field labelled for ads, `delayCheck = 1f`, therefore has no effect. The availability flag is polled every frame while ads are missing.

The more serious part is what happens after that first true. The loop exits, both `spinWheelBtn` and `spinBtn` get `interactable = true`, and the coroutine finishes. Nothing in this object ever sets them back to false. A rewarded ad can stop being available after it has been reported ready, for example when it is shown or dropped by the network. From that point the buttons invite a spin that cannot be backed by an ad.

The comment above the loop states this behaviour openly ("Buttons are therefore only ever switched on here"). So this is not a case of the code disagreeing with its comment. Both describe a check that is weaker than the wheel needs. The file header says the same thing ("turns on the spin buttons once a rewarded ad can be shown").

I want the check to be a standing poll for as long as the component is enabled. Every `delayCheck` seconds it reads `AdsAvailable` and makes both buttons match it. To avoid writing `interactable` on every tick, and to avoid stomping on anything the UI handler does to the buttons between changes, I track the last state that was applied in a nullable bool. I write only when the state differs. Starting it at null makes the very first check always apply, so a freshly started check puts the buttons into the right state at once, including switching them off.

Once the coroutine loops forever, starting it twice matters. Today `OnEnable` calls `StartCheckAds`, and the UI handler also calls `RewardSpinScript.instance.StartCheckAds()`. With the old check that was mostly harmless, because each copy ended on the first true. With an endless poll, every extra start would leave one more loop running. So I keep the running `Coroutine` in a private field, and `StartCheckAds` stops the previous one before starting a new one.

`OnDisable` already calls `StopAllCoroutines()`, and I also clear the field there. The UI handler calls `StopAllCoroutines()` on this object directly, which leaves the field pointing at a stopped routine. Passing that to `StopCoroutine` is probably a no-op in Unity, but that is worth checking in the editor. Either way the next `StartCheckAds` replaces the reference.

I considered the other obvious route: keep the run-until-true loop and just swap `yield return null` for `yield return wfs`. That would honour `delayCheck`, but it would still never switch the buttons off, so it fixes the cheaper half and leaves the real gap. Another option is to let the UI handler re-read `AdsAvailable` each time the panel opens. The handler already does that for `spinWheelBtn`, but it does not cover ad state changing while the panel is open. The poll belongs here, next to `AdsAvailable` and `delayCheck`.

The missing-handler case needs a decision. At present the error "Не указан контроллер интерфейсом для колеса фортуны!" is logged only after ads first become available, because that is when the code reaches the null check. In the new loop there is no natural "after" point. I check `rewardSpinUIHandler` before polling and `yield break` with the same message. The only difference a caller would see is that the error is logged on the first check instead of waiting for an ad. The poll also stops cleanly instead of spinning against a null reference. The message text stays as it is.

Some smaller points. The trailing `yield return 0` can no longer be reached after an endless `while (true)`, and leaving it would raise an unreachable-code warning, so it goes. The `WaitForSeconds` is still built once per run from `delayCheck`. A change to `delayCheck` at runtime therefore takes effect on the next `StartCheckAds`, the same as the only place that reads it today. A `delayCheck` of zero or less still resumes on the following frame, which degrades to the old per-frame rate rather than hanging.

The handler probably calls `StopAllCoroutines` while a spin runs and `StartCheckAds` afterwards. If so, the poll will not flip the buttons back on mid-spin, which is the same contract as before. I have not traced that path fully, and it should be confirmed alongside the change.

Take two examples with `delayCheck` at 1 and 60 frames per second. Under the current lines, if no ad is available for the first three seconds, `AdsAvailable` is read about 180 times. At the first true both buttons go on and the check ends. If the ad disappears at second five, the buttons stay on indefinitely. Under the new lines, the first read at time zero sets both buttons to false, and then the flag is read about once a second. The buttons go on at the first tick after the ad appears. They go off again at the first tick after second five, so within about a second of the ad vanishing. In the second example `StartCheckAds` is called twice in a row. Today that starts two coroutines. With the change, the first is stopped and only one poll remains.

A test should pin down three things. First, with a stubbed availability flipping true then false, both buttons end up non-interactable after the next tick. Second, the first check applies false immediately when no ad is ready. Third, two consecutive `StartCheckAds` calls leave exactly one running check. I also update the file header and the comment in `CheckAds` so they describe the buttons following availability both ways instead of only being switched on.

@@ -1,6 +1,6 @@
 /*
- * Holds the reward wheel's setup and the slot index the wheel last stopped on, and turns on the
- * spin buttons once a rewarded ad can be shown. OnEnable registers the assigned UI handler as
+ * Holds the reward wheel's setup and the slot index the wheel last stopped on, and keeps the
+ * spin buttons enabled only while a rewarded ad can be shown. OnEnable registers the assigned UI handler as
  * RewardSpinUIHandler.Instance and initializes it, then starts the ad check. SpinWheel writes
  * itemNumber after a spin, and rewardCount turns that index into a prize amount through the setup
  * asset. Gold is credited through AddMoney, which saves at once.
@@ -81,6 +81,12 @@
         public float delayCheck = 1f;
 
         /// <summary>
+        /// The running ad check, kept so that a new StartCheckAds call replaces it instead of
+        /// starting a second loop beside it.
+        /// </summary>
+        private Coroutine checkAdsRoutine;
+
+        /// <summary>
         /// The handler is registered before Init so that its Init, and any later Instance call,
         /// resolve to this assigned object rather than a scene search result.
         /// </summary>
@@ -98,40 +104,48 @@
         void OnDisable()
         {
             StopAllCoroutines();
+            checkAdsRoutine = null;
         }
 
         public void StartCheckAds()
         {
-            StartCoroutine(CheckAds());
+            if (checkAdsRoutine != null)
+            {
+                StopCoroutine(checkAdsRoutine);
+            }
+
+            checkAdsRoutine = StartCoroutine(CheckAds());
         }
 
         IEnumerator CheckAds()
         {
+            if (rewardSpinUIHandler == null)
+            {
+                Debug.LogError("Не указан контроллер интерфейсом для колеса фортуны!");
+                yield break;
+            }
+
             WaitForSeconds wfs = new WaitForSeconds(delayCheck);
 
-            bool _available = false;
+            // Checks every delayCheck seconds for as long as the object stays enabled and keeps
+            // both buttons in step with the ad state, so they are switched off again once an ad is
+            // no longer available. The buttons are only written when that state changes, and the
+            // first check always applies it. OnDisable's StopAllCoroutines ends the loop.
+            bool? _shown = null;
 
-            // Checks once per frame rather than every delayCheck seconds, and exits on the first
-            // frame ads report available. Buttons are therefore only ever switched on here, and
-            // OnDisable's StopAllCoroutines ends the wait.
-            while (!_available)
+            while (true)
             {
-                _available = AdsAvailable;
-                yield return null;
+                bool _available = AdsAvailable;
+
+                if (_shown != _available)
+                {
+                    rewardSpinUIHandler.spinWheelBtn.interactable = _available;
+                    rewardSpinUIHandler.spinBtn.interactable = _available;
+                    _shown = _available;
+                }
+
+                yield return wfs;
             }
-
-            if (rewardSpinUIHandler != null)
-            {
-                rewardSpinUIHandler.spinWheelBtn.interactable = _available;
-                rewardSpinUIHandler.spinBtn.interactable = _available;
-            }
-            else
-            {
-                Debug.LogError("Не указан контроллер интерфейсом для колеса фортуны!");
-            }
-
-
-            yield return 0;
         }
 
 
